When the test e-mail address is left blank, the payment-link setup still tries to send one test message per matched branch to an empty recipient. It also always reports false, even when every test message goes through. A blank address should skip the test, and the result should say whether the test worked.

Today `SendMailTest` walks the CSV rows from row 1 onward. For every branch that `ObterCodigoFilial` returns, it calls `sendMail.EnviarEmail` with `EmailTest` as the recipient. It logs success when the reply is "OK" and logs the error text otherwise. Its `retorno` is set to false at the start, and no branch in the loop ever changes it. So the method reports false whether every message succeeds or every one fails. `EmailTest` is probably filled straight from the form's test-address text box, which can easily be empty. In that case each matched branch still makes an SMTP attempt to an empty recipient. Each attempt most likely ends in a failure line in the log, which makes it look as if the mail settings are wrong.

I want to add a check at the top of `SendMailTest`. When `EmailTest` is null or whitespace, it writes one log line saying the test was not done and returns false, before any registry read or branch lookup. Putting the check inside `SendMailTest` rather than around its call in `CarregaParametros` means the behaviour holds wherever the method is called from. `CarregaParametros` does not look at the result, so its own return value stays the same. For the result, a single `algumaFalha` flag is enough. An "OK" reply sets `retorno` to true only while no failure has been seen. Any other reply sets the flag and forces `retorno` back to false. This gives "at least one sent and all OK" without counting messages or touching the final `return retorno;`.

Exceptions from `Convert.ToInt16` on column 4 still escape as before. A test should check three things. A blank `EmailTest` produces no `EnviarEmail` call and returns false. A mix of "OK" and error replies returns false whatever the order. All "OK" returns true. The comment above the reply check and the method summary both need to describe the new result.

Take one row that matches two branches, where the first reply is "OK" and the second is an error. Today two mails are sent and the method returns false. With the new lines it still returns false, because the second reply sets `algumaFalha`. If both replies are "OK", today's result is false and the new result is true. If `EmailTest` is "", today two attempts are made, while the new code makes none, logs once, and returns false.

@@ -198,10 +198,18 @@
         /// Walks the rows as CarregaParametros does, from row 1 on, so a row matching two branches
         /// sends two test messages. Column 4 must parse as a 16-bit integer, such as 587, or
         /// Convert throws. Column 3 enables authentication only when it is exactly ".T.". Columns
-        /// 5, 1 and 2 are passed on as they stand.
+        /// 5, 1 and 2 are passed on as they stand. Returns true only when at least one message was
+        /// sent and every one came back "OK". A blank EmailTest sends nothing, is logged and gives
+        /// false.
         /// </summary>
         public bool SendMailTest(List<string[]> dadosCsv, string _connectionString)
         {
+            if (string.IsNullOrWhiteSpace(EmailTest))
+            {
+                LogUtil.LogWriter("E-mail de teste não informado; teste do envio de e-mail do Link de Pagamento não realizado.");
+                return false;
+            }
+            bool algumaFalha = false;
             bool retorno = false;
             string codigoFilial_Retorno = string.Empty;
             string _codigoFilial = "";
@@ -228,15 +236,18 @@
                     bool _autentica = dadosCsv[iLine][3] == ".T.";
                     string retornoEmail = sendMail.EnviarEmail(dadosCsv[iLine][5],_porta,_autentica, dadosCsv[iLine][1], dadosCsv[iLine][2], EmailTest, "Teste - Link de Pagamento", "Este é um e-mail teste para configuração do Link Pgto");
                     // EnviarEmail reports success with the text "OK"; any other text is logged as
-                    // the error.
+                    // the error and makes the method return false.
                     if(retornoEmail == "OK")
                     {
                         LogUtil.LogWriter(string.Format("Teste do envio de e-mail {0} da filial {1} foi realizado com sucesso!", dadosCsv[iLine][1], codigoFilial_Retorno));
-
+                        if (!algumaFalha)
+                            retorno = true;
                     }
                     else
                     {
                         LogUtil.LogWriter(string.Format("Falha no teste do envio de e-mail {0} da filial {1} Erro: {2}", dadosCsv[iLine][1], codigoFilial_Retorno, retornoEmail));
+                        algumaFalha = true;
+                        retorno = false;
                     }
                     
                 }
